Icons bound to an audio plugin can run only a fixed set of keywords: play, stop, pause, previous, next, remove, about, settings and now playing. Volume, seek position, shuffle, repeat and crossfade are all exposed by the plugin wrapper, but an icon cannot reach them. Text such as "RANDOM" or "VOLUME+10" is passed to the plugin as a file path to play. Users want launcher icons for these controls too: toggle shuffle, repeat, crossfade and mute, and set or nudge the volume and position by a number. Any text that is not such a command must still play as a path.

Execute is where an icon's Run text reaches the audio plugin. The launcher calls AudioPlugin.Me(...).Execute with the icon's Run string. Execute upper-cases that string and switches on it. Eight plain keywords map to wrapper methods, and NOWPLAYING shows a message box. Everything else goes to the default branch, which calls Play(run). When run is not empty, Play changes the current directory to the plugin's folder and hands the text to Plugin.Play. The wrapper already has Volume, Position, Random, Repeat and Crossfade properties, each wrapped in its own try/catch, but no keyword leads to any of them. The only ways to reach them are the launcher's context menu and the icon settings it applies before a run.

Here is the result today. An icon whose Run is "RANDOM" misses every case and becomes Play("RANDOM"). The plugin is asked to open a file named RANDOM in its own folder. "volume+10" behaves the same way. The user gets either nothing or a plugin error, and there is no way to make a mute button or a volume-up button.

I want the command set to grow in two shapes. The first shape is bare toggles that fit the existing switch: RANDOM, REPEAT and CROSSFADE flip the matching property, and MUTE switches between silence and the previous volume. The second shape is parameterised: VOLUME or POSITION, then one of "=", "+" or "-", then a number. "=" sets the value outright, and "+" or "-" moves it relative to the current value. I keep the parameterised form out of the switch on purpose. A switch can only match whole strings, and listing every number is impossible. So the default branch first offers the text to a small parser, and it calls Play only when the parser declines.

The parser has to be strict, because every text it rejects must behave exactly as it does today. It trims the text and checks whether it starts, without regard to case, with VOLUME or POSITION. The character right after the name must be one of the three operators. The rest must parse as a number under the invariant culture, so "POSITION+1.5" means the same thing on a German or French system as on an English one. That needs System.Globalization, which the file does not import yet. NaN and infinity are rejected as well: the invariant culture accepts "NaN", and passing it on would give the plugin a meaningless position. Names are matched with ToUpperInvariant rather than the ToUpper the switch uses. The I in POSITION would otherwise fail to match under a Turkish culture. The switch keywords I leave alone, because changing how they match is not part of this work.

The fallback covers every near miss. "VOLUMES" has 'S' where the operator should be, "VOLUME=" has nothing to parse, and "Volume+abc" is not a number. All three return false and go to Play(run) exactly as now. Only text that is clearly a command changes meaning, and that is the point of the request. A relative file name of that exact shape, such as "volume-2", would now be read as a command. I accept that, because real paths almost always carry a drive, a separator or an extension.

I do not know the scale the plugin uses. Volume is a long and Position is a float, and nothing here says whether that means 0–100, 0–1 or seconds. So I do not invent a step size or an upper bound. The number the user writes is the amount applied. The only clamp is at zero, because a negative volume or seek position makes no sense on any scale. Volume arithmetic rounds the parsed number to a long, and position arithmetic uses a float.

Mute needs memory, and that is why the class gains a field. It holds the volume saved at the moment of muting, and -1 means not muted. Muting reads Volume, sets it to zero and stores the old value. The second MUTE writes the stored value back. The subtle part is staying consistent when the volume changes some other way while muted. If the user sends "VOLUME=30" during mute, a later MUTE must not jump back to the old level. So the Volume setter clears the saved value on every write. That rule also makes ToggleMute's ordering matter. It must set Volume to zero first and only then store the old value, because the setter wipes the field. On unmute, writing the restored value clears the field on its own.

Here are two concrete traces. Take a plugin at volume 40. "volume+10" today becomes Play("volume+10"). In the new code the parser sees VOLUME, '+', and 10, reads Volume as 40, and writes 50. "VOLUME-100" writes max(0, 40 - 100) = 0. Now take Random as false. "RANDOM" today becomes Play("RANDOM"). In the new code it reads Random as false and writes true. "MUTE" at volume 40 writes 0 and remembers 40. A second "MUTE" writes 40 and forgets it.

There is an interaction with the launcher's own settings. When the launcher starts a player icon, it assigns Random, Repeat and Crossfade from the icon's stored flags before calling Execute. A toggle command therefore changes the live player only. It probably does not update the icon's saved flags or the checked state of the context menu, and the next run of the player icon reapplies the stored values. I think that is the right scope for a quick-control button, and writing back into the launcher's data is not this class's job. I leave the existing menu setters untouched.

Errors follow the rules already in place. The property getters return false or zero when the plugin fails, so toggling a broken plugin reads false and tries to set true, and that write also just logs. A failed volume read while muting would remember 0, and unmuting would then restore 0. That is harmless, and it is no worse than the zero values the getters already return. A null run still throws on ToUpper in the switch before reaching the default branch, so it still goes to ErrorHandle as documented. One more case is a reload after ErrorHandle. The new plugin instance may start at a different volume than the one saved for mute. Unmute then restores the saved value. I consider that what a user pressing unmute expects.

The Execute summary has to change, because it currently says any text other than a keyword is treated as a path. It should name the new keywords and the VOLUME/POSITION forms, and say that only text the parser declines is played as a path. The new field and the two helpers get summaries in the file's usual style. The helpers stay private, and every public member keeps its signature, so every existing call compiles as before.

A test should cover several things. Each of "=", "+" and "-" should work for both names, with mixed case and with spaces around the number. The zero clamp should hold for a large "-". A "VOLUME=" with no number, "VOLUMES" and "VOLUME+abc" should fall through to Play unchanged. "NaN" should be rejected. A decimal point should parse under a comma-decimal culture. MUTE should round-trip, and an explicit VOLUME= while muted should stop a later MUTE from restoring the stale level. Finally, each bare toggle should flip its property exactly once per call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -24,6 +25,12 @@
 		private Type _ObjType;
 
 		private IAudio _Plugin;
+
+		/// <summary>
+		/// Volume saved by the MUTE command so that a second MUTE can restore it; -1 when not muted.
+		/// Any write to Volume clears it.
+		/// </summary>
+		private long mVolumeBeforeMute = -1L;
 
 		/// <summary>
 		/// An empty path from the database returns null and caches nothing, so the lookup repeats
@@ -185,8 +192,11 @@
 		}
 
 		/// <summary>
-		/// Keywords are matched without regard to case; any other text is treated as a path and
-		/// passed to Play. A null argument throws on ToUpper and goes to ErrorHandle.
+		/// Keywords are matched without regard to case. RANDOM, REPEAT and CROSSFADE toggle the
+		/// matching property and MUTE toggles between silence and the previous volume. VOLUME and
+		/// POSITION followed by "=", "+" or "-" and a number set or adjust those values. Any other
+		/// text is treated as a path and passed to Play. A null argument throws on ToUpper and goes
+		/// to ErrorHandle.
 		/// </summary>
 		public void Execute(string run)
 		{
@@ -217,6 +227,18 @@
 					break;
 				case "SETTINGS":
 					Settings();
+					break;
+				case "MUTE":
+					ToggleMute();
+					break;
+				case "RANDOM":
+					Random = !Random;
+					break;
+				case "REPEAT":
+					Repeat = !Repeat;
+					break;
+				case "CROSSFADE":
+					Crossfade = !Crossfade;
 					break;
 				case "NOWPLAYING":
 					// The message box is shown only when the plugin reports at least one
@@ -232,7 +254,10 @@
 					}
 					break;
 				default:
-					Play(run);
+					if (!ExecuteAdjustment(run))
+					{
+						Play(run);
+					}
 					break;
 				}
 			}
@@ -240,6 +265,91 @@
 			{
 				ErrorHandle(ex);
 			}
+		}
+
+		/// <summary>
+		/// Mutes by saving the current volume and setting it to zero, or restores the saved volume
+		/// when already muted. Volume is written before the saved value is stored, because the
+		/// setter clears it.
+		/// </summary>
+		private void ToggleMute()
+		{
+			if (mVolumeBeforeMute >= 0L)
+			{
+				Volume = mVolumeBeforeMute;
+			}
+			else
+			{
+				long current = Volume;
+				Volume = 0L;
+				mVolumeBeforeMute = current;
+			}
+		}
+
+		/// <summary>
+		/// Handles VOLUME and POSITION followed by "=", "+" or "-" and a number, for example
+		/// "VOLUME=50", "volume+10" or "POSITION-5". The number is read with the invariant culture
+		/// and the result never goes below zero. Returns false when the text is not such a command,
+		/// so the caller can treat it as a path.
+		/// </summary>
+		private bool ExecuteAdjustment(string run)
+		{
+			string text = run.Trim();
+			string upper = text.ToUpperInvariant();
+			string name;
+			if (upper.StartsWith("VOLUME"))
+			{
+				name = "VOLUME";
+			}
+			else if (upper.StartsWith("POSITION"))
+			{
+				name = "POSITION";
+			}
+			else
+			{
+				return false;
+			}
+			if (text.Length < name.Length + 2)
+			{
+				return false;
+			}
+			char op = text[name.Length];
+			if (op != '=' && op != '+' && op != '-')
+			{
+				return false;
+			}
+			double amount;
+			if (!double.TryParse(text.Substring(name.Length + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				return false;
+			}
+			if (name == "VOLUME")
+			{
+				long target = (long)Math.Round(amount);
+				if (op == '+')
+				{
+					target = Volume + target;
+				}
+				else if (op == '-')
+				{
+					target = Volume - target;
+				}
+				Volume = Math.Max(0L, target);
+			}
+			else
+			{
+				float target = (float)amount;
+				if (op == '+')
+				{
+					target = Position + target;
+				}
+				else if (op == '-')
+				{
+					target = Position - target;
+				}
+				Position = Math.Max(0f, target);
+			}
+			return true;
 		}
 
 		public void Play(string path)
@@ -386,6 +496,8 @@
 			{
 				try
 				{
+					// Any explicit volume change ends a pending mute, so MUTE will not restore a stale level.
+					mVolumeBeforeMute = -1L;
 					Plugin.Volume = value;
 				}
 				catch (Exception ex)
